The claim download screen can limit its list to standard claims with the "标准" filter, which is supposed to keep quick claims out of a bank download. Nothing in these tests checks that. The shared claim seeding helper always stores a claim as standard, so no test can even seed an approved quick claim that waits for transfer. I want the helper to be able to seed a quick claim, and a test showing that the standard filter hides a quick claim while still listing a standard one. That way, quick claims leaking into standard downloads would be caught.

The `Claim` helper writes one `TC_Claims` row straight into the database, plus a liability line and, for unissued claims, a pre-deduction. Its insert fills the columns in a fixed order. Right after `TransState` (`@p6`) it writes the literal `'0'`, which is the `IsQuickClaims` column. Every seeded claim is therefore a standard claim. Callers can choose state, cost, survey text, transfer state, bank, claim type, duty name and region, but not whether the claim is quick. The only way these tests get a quick claim is through the report screen, and that path ends at State 11, or after sign-back at State 0 with TransState "3", or after the payout order at State 2. That is never an approved claim sitting at TransState "1", ready for download.

That gap matters for the download screen. `FrmClaimCostDown` has a `txtIsQuickClaims` filter, and the "标准" choice is supposed to leave quick claims out. As far as I can tell, no case here seeds a quick claim next to a standard one. A screen that ignored the filter, or inverted it, would pass every existing check, because only standard claims are ever in the database for these bills.

The helper should take the flag as an optional parameter, not grow a second helper. The insert, the liability line and the pre-deduction logic are the same for a quick claim, and only one column differs. A `bool quick = false` placed last keeps every existing call compiling and producing exactly what it produces today, since the default still writes "0". The alternative is to patch the column with an update after seeding, the way one test already updates `TransState` and the audit marks in place. That works, but it spreads the seeding over two statements in every caller that wants a quick claim. The helper already owns the row's shape, so the flag belongs there.

In the insert, the literal `'0'` becomes `@p12`, and the argument list gains `quick ? "1" : "0"` as the thirteenth value. The existing parameters keep their numbers: `@p0` through `@p11` still map to bill, claim number, state, survey, claim type, cost, transfer state, the three payee fields, the card number and region. Only the new value is appended. The comment above the insert explains what the positional parameters mean, so it gains a sentence for `@p12`. The helper's summary also says what kind of claim it seeds, so it should mention that the claim is standard unless `quick` is set.

The new test seeds two bills. Each gets an approved claim in State 2 with TransState "1" and the bank fields filled through `payBank`, which matches the claim the existing download test uses. One bill is for 150 and standard. The other is for 70 with `quick: true`. The test opens the download screen and selects "标准". It searches by the quick bill and expects an empty grid, then searches by the standard bill and expects one row. Searching by bill number keeps the test independent of whatever else is waiting for transfer in the shared database. Checking the standard bill under the same filter shows that the empty result comes from the quick flag, not from the seeding or the search itself.

Take the two seeded rows as an example. Today, calling `Claim(quick, 2, 70, …, payBank: "农业银行")` stores `IsQuickClaims` "0", so the filtered search on that bill would list it, and there is no way to ask for anything else. With `quick: true`, the stored row reads `IsQuickClaims` "1" and `TransState` "1". The test asserts exactly that pair after the harness closes, so the helper's new option is pinned as well as the screen. The standard bill, seeded without the option, still reads "0" just as every existing caller's claim does.

The test only searches and never downloads, so it creates no `TFin_ClaimCostDownload` header or detail rows. The `finally` block needs nothing beyond `Cleanup` for the two bills, which already removes the claims, their liability lines and any direct records. The quick claim is issued (State 2), so the helper writes no pre-deduction for it, the same as for the standard one.

Some things are deliberately left untested. I do not assert what the screen shows under its other filter choices. The only value these lines use is "标准", and I would only be guessing at the others. The existing download test stays as it is. It still covers the full download and export of a standard claim, while the new test covers exclusion.

@@ -583,6 +583,39 @@
             finally { Cleanup(bill); }
         }
 
+        /// <summary>
+        /// The 标准 filter of the download screen leaves quick claims out, so an approved quick
+        /// claim waiting for transfer is not listed with the standard ones.
+        /// </summary>
+        [Fact]
+        public void ClaimCostDown_StandardFilterLeavesOutQuickClaims()
+        {
+            // Two approved claims waiting for transfer with payee bank fields; only quick is a
+            // quick claim.
+            string standard = Bill("已提", 0), quick = Bill("已提", 0);
+            Claim(standard, 2, 150, "调查完毕", dcover: true, transState: "1", payBank: "农业银行");
+            Claim(quick, 2, 70, "调查完毕", dcover: true, transState: "1", payBank: "农业银行", quick: true);
+            try
+            {
+                using (var h = new FormHarness())
+                {
+                    Form f = h.Open(Ui + "FrmClaimCostDown");
+                    h.Set(f, "txtBillID", quick);
+                    h.Set(f, "txtIsQuickClaims", "标准");
+                    h.Click(f, "btnSearch");
+                    // The quick claim is ready for transfer too, but the standard filter hides it.
+                    Assert.Equal(0, h.Grid(f).Rows.Count);
+                    h.Set(f, "txtBillID", standard);
+                    h.Click(f, "btnSearch");
+                    Assert.Equal(1, h.Grid(f).Rows.Count);
+                }
+                // The helper stored the quick flag, and searching left the claim waiting for
+                // transfer.
+                Assert.Equal(new object[] { "1", "1" }, Db.Table("select IsQuickClaims,TransState from TC_Claims where BillId=@p0", quick).Rows[0].ItemArray);
+            }
+            finally { Cleanup(standard); Cleanup(quick); }
+        }
+
         [Fact]
         public void ClaimCostSign_TickedRowsArePaid_UntickedGoBackToTransferWithReason()
         {
@@ -824,9 +857,9 @@
             return bill;
         }
 
-        /// <summary>A claim on the bill with one liability line 网点 102 (or dutyName) for the whole cost; ClaimPlace 800.</summary>
+        /// <summary>A claim on the bill with one liability line 网点 102 (or dutyName) for the whole cost; ClaimPlace 800; standard unless quick.</summary>
         private static void Claim(string bill, int state, decimal cost, string survey, bool dcover = false, string transState = "0", string payBank = "",
-            string claimType = "货损", string dutyName = "郑州金水分理处", string region = "系统管理员")
+            string claimType = "货损", string dutyName = "郑州金水分理处", string region = "系统管理员", bool quick = false)
         {
             // The claim number is today's yyyyMMdd plus the last six characters of the bill, which
             // is 14 characters; a bill shorter than six characters makes Substring throw.
@@ -836,14 +869,15 @@
             bool issued = state == 1 || state == 2;
             // The returned ID links the detail and pre-deduction rows below. @p5 fills both
             // ClaimCost and DeclareMoney. An empty payBank also leaves the ID, card name and card
-            // number empty.
+            // number empty. @p12 sets IsQuickClaims to "1" for a quick claim and "0" otherwise.
             long id = Db.Exec("insert into TC_Claims (BillId,ClaimId,ReportPerson,ReportTime,ReportContent,Recorder,State,OverruledPerson,OverruledTime,SurveyPerson,SurveyResult,SurveyTime,"
                 + "ClaimType,GoodsClass,ClaimPlace,ClaimCost,ReverseStation,ReverseMoney,DeclareMoney,ClaimantType,SourceType,ReportDept,DCOverTime,ClaimPerson,ClaimTime,"
                 + "AuditStateRecord,AuditStatePic,AuditPerson,AuditDate,TransState,IsQuickClaims,PayeePaper,PayBank,PayCardName,PayBankCard,PayeeMemo,RegionFZR,AttachGUID,GoodsAttahGUID,PutOutPerson)"
                 + " values (@p0,@p1,'张发货',now(),'货损','客服专员',@p2,'客服专员',now(),'客服专员',@p3,now(),@p4,'日用百货','800',@p5,'',0,@p5,'发货人','客服','郑州二七分理处',"
                 + (dcover ? "now()" : "null") + "," + (issued ? "'系统管理员',now()" : "null,null") + "," + (issued ? "'已审核'" : "'未审核'") + "," + (state == 2 ? "'已审核','系统管理员',now()" : "'未审核',null,null")
-                + ",@p6,'0',@p7,@p8,@p9,@p10,'',@p11,'','','')",
-                bill, claimId, state, survey, claimType, cost, transState, payBank == "" ? "" : "41010219800101123X", payBank, payBank == "" ? "" : "张发货", payBank == "" ? "" : "6222" + bill, region);
+                + ",@p6,@p12,@p7,@p8,@p9,@p10,'',@p11,'','','')",
+                bill, claimId, state, survey, claimType, cost, transState, payBank == "" ? "" : "41010219800101123X", payBank, payBank == "" ? "" : "张发货", payBank == "" ? "" : "6222" + bill, region,
+                quick ? "1" : "0");
             // One liability line to station 102 for the whole cost, named by dutyName.
             Db.Exec("insert into TC_ClaimsDetail (CliamsId,DutyType,DutyId,DutyName,DutyCost,DutyPerson,DutyPersonName) values (@p0,'网点','102',@p1,@p2,'','')", id, dutyName, cost);
             // Only unissued claims get an open pre-deduction line for the full cost, which later
